Alert messages for the database query check cannot say how the query behaved. The record carries the number of rows returned and the response time in milliseconds, but message templates can only show the database name, query code, query text and exception message. Operators therefore cannot write "returned 0 rows" or "took 3.250 s" in a B-rank message without looking the record up elsewhere. Templates should be able to use %DBQueryResultCount%, %DBQueryResponseTime% (milliseconds) and %DBQueryResponseTimeSec% (seconds, three decimals). The numbers must look the same whatever the server's regional settings are.

GetAlterStrings builds the substitution table used when a message template is filled in for this record. Today it has four entries: %DBName% and %QueryCD%, both taken from the display copies, plus %QueryString% and %DBQueryMessage%. The class also holds m_ResultCount and m_ResponseTimeMilliSeconds. The new-record constructor fills them, the BSTRX constructor restores them, and they have public getters. Nothing in the replacement table uses them, though. A template can show that a query failed and what it was, but not how many rows came back or how long it took. For a query-monitoring record those are the two most telling numbers.

The fix belongs in GetAlterStrings, because that is the only place this record decides what a template may reference. I will append three entries after the existing four and keep their order and values. Templates that use only the current tokens come out exactly as they do now. The existing token %DBQueryMessage% already uses a DBQuery prefix for a value that is not the name or code. I follow that pattern and use %DBQueryResultCount%, %DBQueryResponseTime% and %DBQueryResponseTimeSec%. None of the new names is a substring of another, because each ends with its own closing percent sign. A template that uses %DBQueryResponseTime% is therefore not partly eaten by the seconds token, and the reverse cannot happen either.

I considered offering only milliseconds, since that is the stored unit. A response time of 3250 reads poorly in an operator mail, though, and a template cannot do arithmetic. So I also expose seconds. For that I add a small public ResponseTimeSeconds property of type double, computed as m_ResponseTimeMilliSeconds / 1000.0, next to ResponseTimeMilliSeconds. GetAlterStrings formats it as "0.000". Keeping the value as a double and formatting only in the table lets other code use the number without parsing a string. Three decimals is the exact precision of a millisecond value, so no information is lost or made up.

Formatting is the part that needs care. The constructor already lower-cases with the current culture. If I formatted the seconds value with the current culture too, a server running with a comma decimal separator would print "3,250" in some places and "3.250" in others. The text would depend on the machine rather than the record. I therefore format all three numbers with CultureInfo.InvariantCulture, which needs a using for System.Globalization. For the two integer values, invariant and current culture give the same digits in practice. I still pass the invariant culture so the three tokens are formatted consistently.

Some examples with the values a caller of the new-record constructor might pass: a result count of 1 and 15 ms. Today none of the new tokens exist, so a template holding %DBQueryResultCount% keeps that text unreplaced. With the new entries, it becomes "1", %DBQueryResponseTime% becomes "15" and %DBQueryResponseTimeSec% becomes "0.015". With 3250 ms the seconds token gives "3.250", under any regional setting. A zero time gives "0.000". A negative value, if some agent ever sends one as a sentinel, gives for example "-0.001" for -1 ms. The text stays faithful to the stored number rather than hiding it.

Nothing about storage or transport changes. SetItem and the BSTRX constructor keep their eight-item layout, and the new tokens read values those paths already carry. A record restored from an older sender that lacks the display items still has a parsed ResultCount and response time, so the new tokens work for it too. CleanupData does not touch the numeric fields, so calling it before or after building the table makes no difference to the new values.

The class comment at the top says GetAlterStrings exposes the display versions. Once the table also carries the numbers, that would be incomplete, so I extend that sentence. I also extend the comment inside GetAlterStrings to explain why the numeric tokens use the invariant culture. The next maintainer should not "simplify" that to a plain ToString and bring back the locale dependence.

A test should build a record with count 1 and 15 ms and check that the returned array still has the four existing entries in their current positions, followed by the three new ones with "1", "15" and "0.015". A second case should set the current culture to one with a comma decimal separator, such as de-DE, use 3250 ms, and assert that the seconds token is still "3.250". That proves the invariant formatting holds. A third check on ResponseTimeSeconds itself, 3250 giving 3.25, pins down the unit conversion separately from the formatting.

@@ -2,13 +2,15 @@
  * Keeps the result of one database query check: the database name, query code and text, result
  * count, response time in milliseconds and a message. New records store the name and code
  * lower-cased, while the ForDisplay fields keep the caller's spelling, and GetAlterStrings exposes
- * the display versions. SetItem and the BSTRX constructor share one layout of eight items after
+ * the display versions together with the result count and the response time in milliseconds and
+ * in seconds. SetItem and the BSTRX constructor share one layout of eight items after
  * BaseItemCount. The two display items come last in that layout and are optional, so shorter
  * arrays still load.
  */
 #region Using
 
 using System;
+using System.Globalization;
 
 using lorrevia.com.Bridge.Common;
 using lorrevia.com.UCS.Common;
@@ -102,6 +104,15 @@
         public long ResponseTimeMilliSeconds
         {
             get { return m_ResponseTimeMilliSeconds; }
+        }
+
+        /// <summary>
+        /// 応答時間（秒）
+        /// ミリ秒の値を1000で割ったもの（置換文字列では小数点以下3桁で表示する）
+        /// </summary>
+        public double ResponseTimeSeconds
+        {
+            get { return m_ResponseTimeMilliSeconds / 1000.0; }
         }
 
         /// <summary>
@@ -287,13 +298,20 @@
         public override AlterString[] GetAlterStrings()
         {
             // The name and code tokens use the display spelling, not the lower-cased keys, and the
-            // query text and message are given unchanged.
+            // query text and message are given unchanged. The numeric tokens are formatted with the
+            // invariant culture so that the text does not depend on the server's regional settings.
             return new AlterString[] {
                                         // 自固有
                                         new AlterString( "%DBName%", DBNameForDisplay ),
                                         new AlterString( "%QueryCD%", QueryCDForDisplay ),
                                         new AlterString( "%QueryString%", QueryString ),
-                                        new AlterString( "%DBQueryMessage%", Message )
+                                        new AlterString( "%DBQueryMessage%", Message ),
+                                        new AlterString( "%DBQueryResultCount%",
+                                                         ResultCount.ToString( CultureInfo.InvariantCulture ) ),
+                                        new AlterString( "%DBQueryResponseTime%",
+                                                         ResponseTimeMilliSeconds.ToString( CultureInfo.InvariantCulture ) ),
+                                        new AlterString( "%DBQueryResponseTimeSec%",
+                                                         ResponseTimeSeconds.ToString( "0.000", CultureInfo.InvariantCulture ) )
                                      };
         }
 
